The label column gives too little away about what a click will do. A row the user may not change draws its label exactly like one that can be changed, and a disabled cell still offers the hand cursor although clicking it toggles nothing. Labels that do not react to a click should look visibly weaker, and the hand should appear only where a click works. While the mouse rests on a changeable label, the cell should hint at the state a click would give, then show the real state plainly once clicked. What a click does stays the same.

The cell element draws one of two bitmaps and picks it from the bool value alone: a boxed true gives the filled label, and null, DBNull or false gives the white one. Nothing in the drawing depends on whether the row can be changed. The permission only surfaces in the cursor and in the mouse-down handler, so a user has to travel over a row to learn that it is fixed.

The cursor is not fully honest either. Its getter looks up the grid row, the source item behind it and the resolved project permission, and returns the hand for ReadWrite. The mouse-down handler asks for more than that: it first checks that the owner reports the cell as enabled and is not in design mode, and goes to base handling otherwise. The comment on the getter claims both use the same condition, but a disabled cell on a writable project gets the hand and then ignores the click as far as the flag is concerned.

So the root of both problems is that "a click toggles this" is never stated as one fact. I want it as one property on the element, built from two parts: whether the owner accepts clicks for this cell, and whether the row's reference belongs to a writable project. The cursor and the painting then both read the combined answer and cannot drift apart.

I keep the two parts separate because of the order in the mouse-down handler. Today it tests enabled and design mode, raises the mouse-down event for listeners, and only afterwards looks at the button, the row and the permission. If I put the combined property after the event, a listener that disables the cell would suddenly stop the toggle, which it does not do now. So the handler uses only the first part at the top, and the row and permission checks after the event stay where they are. The handler needs the source item itself to flip the flag, so its own lookup is justified.

For rows that cannot be toggled I draw the same bitmap at reduced opacity. The alternative is a pair of extra grey images, but that means new resources to maintain for a look that a color matrix gives directly. The alpha entry is Matrix33, and an otherwise default ColorMatrix is the identity, so colors stay and only the alpha shrinks. The attributes objects can be built once in the static constructor, next to the bitmaps, since they never vary between cells.

For the hover hint I draw the image a click would lead to, also at part strength. Brightening the current image or putting a frame around it would say "this is active" but not "this is what you get". I set the hint to 0.6 and the fixed rows to 0.35, so the hint reads as the stronger of the two. These are judgement values, and whoever reviews the look may want to tune them, so they belong in named constants.

The hint has an awkward moment right after the click. Say the mouse is on an unmarked row and the user clicks it: the stored value becomes true, and a naive hint would immediately show the white image, the result of the next click. That looks as if the click had failed. So the element has to remember that it has just toggled, and show the plain stored state until the mouse leaves and returns.

A bool would be the obvious memory for that, but elements here are reused: the header of the class file says a previous instance is handed out again where possible. When the grid scrolls under a resting mouse, the same element probably ends up serving another row, and a bool would suppress the hint for a row nobody has clicked. I therefore remember the toggled grid row and compare it with the row the element currently resolves to. The reference is cleared when the mouse enters or leaves, so it does not keep a row alive for long.

Take an unmarked, enabled row on a writable project. At rest the value is false and both the present and the new code draw the white bitmap at full strength. With the mouse on it, the present code still draws the white one, while the new code compares false with the hint being active, finds them different and draws the filled label at 0.6. After the left click the value is true and the toggled row matches, so the filled label appears at full strength, the same as the present result. A second click without moving away shows the white one at full strength.

Now take a marked row on a project that does not resolve to ReadWrite. Today it gets the filled label at full strength, indistinguishable from a changeable one. With the new drawing it gets the filled label at 0.35, so an opaque pixel with alpha 255 lands at about 89 before blending, and hovering changes nothing because the hint requires the row to be changeable. A disabled cell on a writable project comes out just as weak, and its cursor turns from the hand to the default. A row with no reference behind it counts as not changeable and is weakened as well.

Repainting needs care, since the picture now depends on the mouse. Entering and leaving both invalidate the element, unconditionally: if the permission changes while the mouse rests there, a conditional repaint on leaving could skip the cell and leave the hint behind. On a click I record the row and invalidate before flipping the flag. Invalidating only queues a paint, and if the flip makes the grid repaint or rearrange its elements at once, the record is already in place. The base implementations of the enter and leave handlers are called first, because they probably raise the editor's own mouse events.

The full-strength path keeps the plain drawing call with an image and a rectangle, so labels that are changeable and not hovered render as they do now. Only the weakened images go through the overload that takes image attributes. That overload wants a source rectangle, and I use the size of the bitmap actually being drawn, because the target rectangle comes from the filled label and the white one need not have identical pixels.

The export dialog assigns the editor to its HasLabel2 column through the parameterless constructor, and that keeps working untouched, because everything new lives in the element. One cost to check is that painting now resolves the row and its permission for each cell. The cursor getter already does that lookup while the mouse moves, so I expect it to be cheap enough, but scrolling a long list on a slow machine is worth a look. Printing or exporting through the same drawing code would also show the weaker labels.

A test should pin the choice of image and strength for each combination of stored value, changeability and hover, and in particular that a click under a resting mouse shows the stored state in full. It should also cover reuse: after toggling one row, the same element bound to another row under the mouse must offer the hint again. For the cursor, the case that matters is a disabled cell on a writable project, which must give the default cursor. Finally, the mouse-down handler should still raise its event before toggling and still return true after a toggle.

@@ -3,10 +3,13 @@
  * reference's HasLabel2 flag on a left click. Label2EmbeddableEditor takes no focus, text or keys.
  * It supplies a fixed scaled 20x20 size and hands out Label2UIElement instances, reusing a
  * previous one where it can. Label2UIElement reads the cell value through its owner to choose the
- * image. It checks the row's project permission both for the hand cursor and before toggling.
+ * image. It checks the row's project permission for the hand cursor, for drawing and before
+ * toggling. Labels that a click cannot toggle are drawn faded. Under the mouse, a label that can
+ * be toggled previews the state a click would give.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using ZenlaNia.Controls;
@@ -119,11 +122,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the label in one of three ways: at full strength when a click can toggle it, faded
+	/// when a click has no effect, and as a preview of the opposite state while the mouse is over
+	/// a label that can be toggled.
+	/// </summary>
 	internal class Label2UIElement : EmbeddableUIElementBase
 	{
 		/// <summary>
-		/// The bitmaps and their scaled size are loaded once for all instances. Both images are
-		/// drawn at the size of the filled label.
+		/// The opacity of labels that a click cannot toggle.
+		/// </summary>
+		private const float FADED_OPACITY = 0.35f;
+
+		/// <summary>
+		/// The opacity of the preview under the mouse. It is stronger than FADED_OPACITY so that
+		/// the two are not mistaken for each other.
+		/// </summary>
+		private const float PREVIEW_OPACITY = 0.6f;
+
+		/// <summary>
+		/// The bitmaps, their scaled size and the drawing attributes are set up once for all
+		/// instances. Both images are drawn at the size of the filled label.
 		/// </summary>
 		static Label2UIElement()
 		{
@@ -131,6 +150,8 @@
 			_labelWhite = Shell.Properties.Resources.Label2White;
 			_imageWidth = Control2.ScaleProportional(_label.Width);
 			_imageHeight = Control2.ScaleProportional(_label.Height);
+			_fadedAttributes = CreateOpacityAttributes(FADED_OPACITY);
+			_previewAttributes = CreateOpacityAttributes(PREVIEW_OPACITY);
 		}
 
 		public Label2UIElement(
@@ -155,23 +176,45 @@
 		}
 
 		/// <summary>
-		/// Shows the hand cursor only over rows whose reference's project resolves to ReadWrite,
-		/// the same condition OnMouseDown needs before it toggles.
-		/// </summary>
-		public override Cursor Cursor
+		/// Shows the hand cursor only where a left click toggles the flag.
+		/// </summary>
+		public override Cursor Cursor => CanToggle ? KnownCursors.Hand : Cursors.Default;
+
+		/// <summary>
+		/// True if a left click on this cell toggles the flag. The cursor and the drawing both
+		/// follow it.
+		/// </summary>
+		private bool CanToggle => AcceptsClicks && IsRowWritable;
+
+		/// <summary>
+		/// False for disabled and design-mode cells, which leave the mouse to base handling.
+		/// </summary>
+		private bool AcceptsClicks => Owner is not null && Owner.IsEnabled(OwnerContext) && !Owner.DesignMode;
+
+		/// <summary>
+		/// True if the mouse is over the cell and its current row has not been toggled since the
+		/// mouse came in. The row is compared because an element can be reused for another row
+		/// while the mouse rests on it.
+		/// </summary>
+		private bool IsPreviewWanted => _isMouseOver && !ReferenceEquals(GetContext(typeof(UltraGridRow), true), _toggledRow);
+
+		/// <summary>
+		/// True if a reference backs the row and its project resolves to ReadWrite.
+		/// </summary>
+		private bool IsRowWritable
 		{
 			get
 			{
 				var ultraGridRow = GetContext(typeof(UltraGridRow), true) as UltraGridRow;
 				if (ultraGridRow is null)
-					return Cursors.Default;
-				// Null means no Reference display item backs the row, and the default cursor is
-				// used.
+					return false;
+				// Null means no Reference display item backs the row, so there is no flag to
+				// toggle.
 				var sourceItem = ultraGridRow.GetSourceItem<Reference, ReferenceTableDisplayItem>();
 
 				if (sourceItem is null)
-					return Cursors.Default;
-				return sourceItem.Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite ? KnownCursors.Hand : Cursors.Default;
+					return false;
+				return sourceItem.Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
 			}
 		}
 
@@ -180,31 +223,50 @@
 			var insideBorders = RectInsideBorders;
 
 			var value = Owner.GetValue(OwnerContext);
-			// A null, DBNull or false value shows the white image; only a boxed true shows the
-			// filled label.
+			// A null, DBNull or false value stands for the white image; only a boxed true stands
+			// for the filled label.
 			var result = value is not null && value != DBNull.Value && (bool) value;
+
+			var canToggle = CanToggle;
+			var isPreview = canToggle && IsPreviewWanted;
+			// The preview swaps the two images, because it shows what a click would lead to.
+			var image = result != isPreview ? _label : _labelWhite;
 
 			// Centers the scaled image in the area inside the borders. A 30x24 area with a 16x16
 			// image puts it at offset (7, 4).
 			var imageRectangle = new Rectangle(insideBorders.Left + (insideBorders.Width - _imageWidth) / 2,
 			                                          insideBorders.Top + (insideBorders.Height - _imageHeight) / 2,
 			                                          _imageWidth, _imageHeight);
-			if (result)
-				drawParams.Graphics.DrawImage(_label, imageRectangle);
+			if (!canToggle)
+				DrawLabel(drawParams.Graphics, image, imageRectangle, _fadedAttributes);
+			else if (isPreview)
+				DrawLabel(drawParams.Graphics, image, imageRectangle, _previewAttributes);
 			else
-				drawParams.Graphics.DrawImage(_labelWhite, imageRectangle);
+				drawParams.Graphics.DrawImage(image, imageRectangle);
+		}
+
+		private static void DrawLabel(Graphics graphics, Bitmap image, Rectangle imageRectangle, ImageAttributes attributes)
+		{
+			graphics.DrawImage(image, imageRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+		}
+
+		/// <summary>
+		/// Keeps the colors of an image and multiplies its alpha channel by the given opacity.
+		/// </summary>
+		private static ImageAttributes CreateOpacityAttributes(float opacity)
+		{
+			var attributes = new ImageAttributes();
+			attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+			return attributes;
 		}
 
 		protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
 			var embeddableMouseDownEventArgs = new EmbeddableMouseDownEventArgs(this, false, e, false, false);
 
-			// If the editor is not enabled, just return.
-			var isEnabled = Owner is not null && Owner.IsEnabled(OwnerContext);
-			var isDesignMode = Owner is not null && Owner.DesignMode; 
 			// Disabled or design-mode cells fall back to base handling without raising the event
 			// or toggling.
-			if (!isEnabled || isDesignMode)
+			if (!AcceptsClicks)
 				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 			// Listeners see the mouse-down first and may set EatMessage. That value is returned on
 			// every path that does not toggle.
@@ -220,12 +282,47 @@
 				return eatMessage;
 			if (sourceItem.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite)
 				return eatMessage;
+			// Ends the preview for this row until the mouse leaves, so that the new state shows
+			// plainly. This comes first, so any repaint caused by the flip already respects it.
+			_toggledRow = ultraGridRow;
+			Invalidate();
 			// Flips the flag on the row's source item and returns true, consuming the click
 			// whatever EatMessage was.
 			sourceItem.HasLabel2 = !sourceItem.HasLabel2;
 			return true;
 		}
 
+		protected override void OnMouseEnter()
+		{
+			base.OnMouseEnter();
+			SetMouseOver(true);
+		}
+
+		protected override void OnMouseLeave()
+		{
+			base.OnMouseLeave();
+			SetMouseOver(false);
+		}
+
+		/// <summary>
+		/// Starts or ends the preview. It always repaints, so no preview is left behind if the
+		/// permission changed while the mouse was over the cell.
+		/// </summary>
+		private void SetMouseOver(bool isMouseOver)
+		{
+			_isMouseOver = isMouseOver;
+			_toggledRow = null;
+			Invalidate();
+		}
+
+		private bool _isMouseOver;
+		/// <summary>
+		/// The row toggled since the mouse came in, or null.
+		/// </summary>
+		private UltraGridRow _toggledRow;
+
+		private static ImageAttributes _fadedAttributes;
+		private static ImageAttributes _previewAttributes;
 		private static Bitmap _label;
 		private static Bitmap _labelWhite;
 		private static int _imageWidth;
